Daily rates in the globals are typed in as hand-calculated decimals. The army, navy and air force school costs sit under a "/ 365" comment, yet the yearly figures they come from appear nowhere. The healthcare decay rate is rounded to fewer digits than the school costs, so it is slightly off. The equipment, crew and ship upkeep costs exist only as yearly amounts, and the base birth and death rates only as yearly rates. That leaves every daily consumer to do its own conversion. I want one definition of a simulated year, with every daily rate derived from its yearly figure. The healthcare decay should total exactly its yearly amount.

The globals class mixes two time scales without saying how they relate. The simulation ticks once per day: the tension decrease, factory production and factory costs are all expressed "per day" or "per tick". Much of the balancing, though, is written in yearly terms. The maintenance region says "the yearly worth in gold" for every unit type. The healthcare cost is per capita per year. The population region has yearly base birth and death rates. The school costs are the only place where a conversion was done, and it was done by hand. The comment reads "YEARLY MAINTENANCE COST / 365", and the three values 0.0273972602739726, 0.0410958904109589 and 0.0547945205479452 are what 10, 15 and 20 divided by 365 look like. The yearly figures themselves do not appear, so a reader has to reverse-engineer them.

DailyHealthcareDecrease has the same origin but was rounded differently. 0.27397260273973 is 100/365 cut to 14 significant digits, while the school costs keep 15. Over one simulated year of ticks the healthcare level therefore falls by 0.27397260273973 × 365 = 100.00000000000145 rather than 100. That is tiny, but it is a real inconsistency, and it exists only because the number was typed in rather than computed.

The maintenance costs have the opposite gap. There are ten yearly upkeep figures, from YearlyWeaponsMaintenanceCost = 0.1 up to YearlyLargeShipMaintenanceCost = 5000, and no daily counterparts. Since upkeep is charged on a daily tick, every consumer has to divide by a year length itself. If two consumers pick different divisors, or if one forgets, the upkeep silently disagrees between systems. The same holds for YearlyBaseBirthRate = 6m and YearlyBaseDeathRate = 0m, which a daily population step would also have to scale down.

My first decision is to give the year length a single name. I add `public const int DaysPerYear = 365;` right after the independence constants, before the schools region, so that every later definition can refer to it. It is an int because it is a count of ticks. A C# constant expression of double divided by int is still a compile-time double constant, so the derived school, maintenance and healthcare rates can all stay `const`. That matters because const is what callers compile against today; the factory code and the battle code read these as constants. For the decimals in the population region, which are `static readonly`, decimal divided by int converts implicitly, and the fields are initialised in textual order, so the yearly rates are set before the daily ones that use them.

I considered computing the year length from the game's calendar instead, for example from the span between DefaultStartGameDate and DefaultEndGameDate. I rejected that. Those dates are `static readonly`, so nothing derived from them could be const. The span from 1900 to 2000 also holds 24 leap days, so a "calendar year" would come out as a fraction. The existing school numbers clearly assume 365, so the constant's documentation states that a simulated year is always 365 ticks and leap days are ignored.

For the schools I make the yearly figures explicit as YearlyCostArmySchool = 10, YearlyCostNavySchool = 15 and YearlyCostAirForceSchool = 20. The three Daily* constants keep their names and documentation but become YearlyCost… / DaysPerYear. The section comment now says which side is the source and which is derived. These names mirror the existing DailyCost… names rather than the Yearly…MaintenanceCost pattern, so the two halves of each pair sit together when searched.

Does this change what callers get? For the schools, 10.0/365 evaluated in double is the correctly rounded quotient. The old literal 0.0273972602739726 differs from the true quotient by about 3e-18, which is below one unit in the last place at that magnitude. At worst the stored double moves by one ulp, and navy and air force behave the same way. For healthcare the change is intentional and larger, moving from 0.27397260273973 to 0.273972602739726…, about 4e-15 lower. The task asks for exactly this, so that a year of decay totals 100.

For healthcare I add YearlyHealthcareDecrease = 100 as the figure the daily rate comes from, and define DailyHealthcareDecrease from it. I keep the lowercase phrasing of its summary and add a note about how it is derived. YearlyHealthcareCostPerCapita = 1000 also gets a daily sibling, DailyHealthcareCostPerCapita = 1000/365 ≈ 2.7397. A per-tick healthcare budget then has a ready number instead of dividing inline.

For maintenance I add the ten daily counterparts in three groups rather than interleaving them or putting one block at the end. The land group covers weapons, tanks and soldiers and follows YearlySoldierMaintenanceCost. The air group covers pilots, fighters and bombers and follows YearlyBomberMaintenanceCost. The sea group covers sailors and the three ship sizes and follows YearlyLargeShipMaintenanceCost. This matches how the armed forces are organised elsewhere, keeps each daily figure near its yearly source, and avoids doubling the length of the region with alternating pairs. Each doc comment names the yearly constant it comes from through a `see cref`, so following the link in an IDE leads straight to the number to tune. A short comment under the region header states the rule that yearly is the source and daily is derived.

Some example values under the new definitions: DailyTanksMaintenanceCost is 10/365 ≈ 0.0274 and DailyLargeShipMaintenanceCost is 5000/365 ≈ 13.70. DailyWeaponsMaintenanceCost is 0.1/365 ≈ 0.000274, so a stock of 10,000 weapons costs about 2.74 a day. Before this, none of these names existed, and any caller charging upkeep per tick had to work them out itself.

For population I split the shared summary. The remark that a zero death rate with a birth rate of 6 can only grow a population stays on the yearly pair, because it is still true. The daily pair is then defined as YearlyBaseDeathRate / DaysPerYear and YearlyBaseBirthRate / DaysPerYear, giving 0m and 6m/365 ≈ 0.0164383561643835616438356164m. Decimal keeps far more digits than double here, so the rounding concern from the healthcare case does not arise.

Nothing existing is renamed or removed. The factory production constants, DailyFactoryCosts, the tension rates and CostToDevelop1Km2 are already defined per day and have no yearly source in this class, so I leave them alone. Inventing yearly figures for them would be guesswork rather than fixing an inconsistency. Every existing use keeps compiling: the independence code reading InfamyReductionOnIndependence, the factories reading the Daily…Production values and DailyFactoryCosts, and the battles reading the score multipliers and ship attack and defense values.

A test should pin down the relationships rather than the literals. For each Yearly/Daily pair, Daily × DaysPerYear should equal Yearly within a relative tolerance of about 1e-12. DailyHealthcareDecrease × 365 should come out at 100 within that tolerance, where the old value missed it by 1.45e-12. The three school costs should still match 0.0273972602739726, 0.0410958904109589 and 0.0547945205479452 to 15 significant digits. The decimal population rates should satisfy DailyBaseBirthRate × 365 ≈ 6 with a decimal tolerance, and DailyBaseDeathRate should be exactly zero.

@@ -111,6 +111,14 @@
     /// </summary>
     public const int InfamyReductionOnIndependence = 10;
 
+    /// <summary>
+    ///     The number of daily ticks that make up one simulated year.
+    ///     Every daily rate in this class that has a yearly counterpart is derived by dividing the yearly
+    ///     figure by this value, so the two can never drift apart.
+    ///     Leap days are not taken into account: a simulated year is always this many ticks long.
+    /// </summary>
+    public const int DaysPerYear = 365;
+
     #region Schools
 
     // BUILDINGS
@@ -132,22 +140,40 @@
     /// </summary>
     public const double PurchaseCostAirForceSchoolInMillions = 2;
 
-    // YEARLY MAINTENANCE COST / 365
-
-    /// <summary>
-    ///     The cost per day per army school built
-    /// </summary>
-    public const double DailyCostArmySchool = 0.0273972602739726;
-
-    /// <summary>
-    ///     The cost per day per navy school built
-    /// </summary>
-    public const double DailyCostNavySchool = 0.0410958904109589;
-
-    /// <summary>
-    ///     The cost per day per air force school built
-    /// </summary>
-    public const double DailyCostAirForceSchool = 0.0547945205479452;
+    // YEARLY MAINTENANCE COST
+    // These are the figures to tune; the daily costs below are derived from them.
+
+    /// <summary>
+    ///     The cost per year per army school built
+    /// </summary>
+    public const double YearlyCostArmySchool = 10;
+
+    /// <summary>
+    ///     The cost per year per navy school built
+    /// </summary>
+    public const double YearlyCostNavySchool = 15;
+
+    /// <summary>
+    ///     The cost per year per air force school built
+    /// </summary>
+    public const double YearlyCostAirForceSchool = 20;
+
+    // DAILY MAINTENANCE COST (YEARLY MAINTENANCE COST / DaysPerYear)
+
+    /// <summary>
+    ///     The cost per day per army school built, derived from <see cref="YearlyCostArmySchool" />
+    /// </summary>
+    public const double DailyCostArmySchool = YearlyCostArmySchool / DaysPerYear;
+
+    /// <summary>
+    ///     The cost per day per navy school built, derived from <see cref="YearlyCostNavySchool" />
+    /// </summary>
+    public const double DailyCostNavySchool = YearlyCostNavySchool / DaysPerYear;
+
+    /// <summary>
+    ///     The cost per day per air force school built, derived from <see cref="YearlyCostAirForceSchool" />
+    /// </summary>
+    public const double DailyCostAirForceSchool = YearlyCostAirForceSchool / DaysPerYear;
 
     // SAILORS REQUIRED PER SHIP
 
@@ -196,6 +222,9 @@
 
     #region Maintenance Costs
 
+    // The yearly costs are the figures to tune. Each one has a daily counterpart, derived by dividing
+    // it by DaysPerYear, for the systems that charge upkeep on every tick.
+
     /// <summary>
     ///     The yearly worth in gold for maintaining one weapon equipment (including ammunition)
     /// </summary>
@@ -212,6 +241,24 @@
     public const double YearlySoldierMaintenanceCost = 15;
 
     /// <summary>
+    ///     The daily worth in gold for maintaining one weapon equipment (including ammunition),
+    ///     derived from <see cref="YearlyWeaponsMaintenanceCost" />
+    /// </summary>
+    public const double DailyWeaponsMaintenanceCost = YearlyWeaponsMaintenanceCost / DaysPerYear;
+
+    /// <summary>
+    ///     The daily worth in gold for maintaining one tank,
+    ///     derived from <see cref="YearlyTanksMaintenanceCost" />
+    /// </summary>
+    public const double DailyTanksMaintenanceCost = YearlyTanksMaintenanceCost / DaysPerYear;
+
+    /// <summary>
+    ///     The daily worth in gold for maintaining a Soldier,
+    ///     derived from <see cref="YearlySoldierMaintenanceCost" />
+    /// </summary>
+    public const double DailySoldierMaintenanceCost = YearlySoldierMaintenanceCost / DaysPerYear;
+
+    /// <summary>
     ///     The yearly worth in gold for maintaining a Pilot
     /// </summary>
     public const double YearlyPilotMaintenanceCost = 25;
@@ -227,6 +274,24 @@
     public const double YearlyBomberMaintenanceCost = 30;
 
     /// <summary>
+    ///     The daily worth in gold for maintaining a Pilot,
+    ///     derived from <see cref="YearlyPilotMaintenanceCost" />
+    /// </summary>
+    public const double DailyPilotMaintenanceCost = YearlyPilotMaintenanceCost / DaysPerYear;
+
+    /// <summary>
+    ///     The daily worth in gold for maintaining a Fighter,
+    ///     derived from <see cref="YearlyFighterMaintenanceCost" />
+    /// </summary>
+    public const double DailyFighterMaintenanceCost = YearlyFighterMaintenanceCost / DaysPerYear;
+
+    /// <summary>
+    ///     The daily worth in gold for maintaining a Bomber,
+    ///     derived from <see cref="YearlyBomberMaintenanceCost" />
+    /// </summary>
+    public const double DailyBomberMaintenanceCost = YearlyBomberMaintenanceCost / DaysPerYear;
+
+    /// <summary>
     ///     The yearly worth in gold for maintaining a soldier in a boat
     /// </summary>
     public const double YearlySailorsMaintenanceCost = 20;
@@ -245,6 +310,30 @@
     ///     The yearly worth in gold for maintaining a large ship
     /// </summary>
     public const double YearlyLargeShipMaintenanceCost = 5000;
+
+    /// <summary>
+    ///     The daily worth in gold for maintaining a soldier in a boat,
+    ///     derived from <see cref="YearlySailorsMaintenanceCost" />
+    /// </summary>
+    public const double DailySailorsMaintenanceCost = YearlySailorsMaintenanceCost / DaysPerYear;
+
+    /// <summary>
+    ///     The daily worth in gold for maintaining a small ship,
+    ///     derived from <see cref="YearlySmallShipMaintenanceCost" />
+    /// </summary>
+    public const double DailySmallShipMaintenanceCost = YearlySmallShipMaintenanceCost / DaysPerYear;
+
+    /// <summary>
+    ///     The daily worth in gold for maintaining a medium ship,
+    ///     derived from <see cref="YearlyMediumShipMaintenanceCost" />
+    /// </summary>
+    public const double DailyMediumShipMaintenanceCost = YearlyMediumShipMaintenanceCost / DaysPerYear;
+
+    /// <summary>
+    ///     The daily worth in gold for maintaining a large ship,
+    ///     derived from <see cref="YearlyLargeShipMaintenanceCost" />
+    /// </summary>
+    public const double DailyLargeShipMaintenanceCost = YearlyLargeShipMaintenanceCost / DaysPerYear;
 
     #endregion
 
@@ -424,14 +513,25 @@
     #region Healthcare
 
     /// <summary>
+    ///     The number of points the healthcare level loses over one simulated year
+    /// </summary>
+    public const double YearlyHealthcareDecrease = 100;
+
+    /// <summary>
     ///     the healthcare level will decrease every tick at this rate
-    /// </summary>
-    public const double DailyHealthcareDecrease = 0.27397260273973;
+    ///     (<see cref="YearlyHealthcareDecrease" /> spread over <see cref="DaysPerYear" /> ticks)
+    /// </summary>
+    public const double DailyHealthcareDecrease = YearlyHealthcareDecrease / DaysPerYear;
 
     /// <summary>
     ///     The yearly healthcare cost per capita
     /// </summary>
     public const double YearlyHealthcareCostPerCapita = 1000;
+
+    /// <summary>
+    ///     The daily healthcare cost per capita, derived from <see cref="YearlyHealthcareCostPerCapita" />
+    /// </summary>
+    public const double DailyHealthcareCostPerCapita = YearlyHealthcareCostPerCapita / DaysPerYear;
 
     #endregion
 
@@ -549,6 +649,16 @@
     public static readonly decimal YearlyBaseDeathRate = 0m;
     public static readonly decimal YearlyBaseBirthRate = 6m;
 
+    /// <summary>
+    ///     The base death rate applied on every tick, derived from <see cref="YearlyBaseDeathRate" />
+    /// </summary>
+    public static readonly decimal DailyBaseDeathRate = YearlyBaseDeathRate / DaysPerYear;
+
+    /// <summary>
+    ///     The base birth rate applied on every tick, derived from <see cref="YearlyBaseBirthRate" />
+    /// </summary>
+    public static readonly decimal DailyBaseBirthRate = YearlyBaseBirthRate / DaysPerYear;
+
     #endregion
 
     /// <summary>
